The FSM's failure reporting leaves gaps that make broken state machines hard to diagnose. Calling Update on a machine with no current state crashes with a bare null reference instead of saying what is wrong. A transition whose target state was never added is silently ignored. Transition errors print only the delegate type, so every transition looks the same. Adding a state twice, deleting the running state, or setting an unknown or null current state passes without a word.

Each of these cases should produce a clear message that names the states and the transition involved. Passing null to SetCurrentState should be refused and leave the machine as it was. Correct setups must behave as they do today.

This generic FSM is the backbone for several game flows, from cycle players to reel controllers and wheels. Most of its misuse today either crashes without context or does nothing and says nothing. The class already has a convention for this: errors go through `Debug.LogError` with an "FSM ERROR:" prefix and the method returns early. I want to extend that convention to the cases it misses. Valid use should not change.

The worst case is `Update`. It dereferences `currentState` right away, either in `currentState.DoBeforeEntering(t)` on the first call or in `currentState.Update(t)`. A freshly built `FSMSystem` with no `AddState` call has a null `currentState`. Calling `Update(m)` on it throws a `NullReferenceException` deep inside the method, and nothing says the machine was never given a state. `PerformTransition` has the same hazard when it calls `currentState.GetOutputState(td)`. Both methods should check for a missing current state first, log an error that says to add a state or call `SetCurrentState`, and return.

The second case is a silent failure. `PerformTransition` gets the target from `GetOutputState`, then walks `states` looking for that same instance. It only switches when it finds it, and leaves the loop with `break`. If the target was never registered with `AddState`, the loop finishes, nothing happens, and the caller has no idea the transition was dropped. I plan to change the `break` to a `return` and put an error after the loop. That error then fires only when the target is not in the list, and it names the source state, the target state and the transition. The behaviour is still "ignore the transition", so nothing that works today changes.

Third, the transitions themselves are hard to identify. The current message uses `td.ToString()`, which for a delegate gives the delegate's type name. Every transition in the machine therefore prints the same text. The `Method` property on any delegate gives the declaring type and method name, which tells you which transition function fired. For a lambda that is a compiler-assigned name inside the declaring type, which is still much more useful. I will add a small private static helper that formats this and returns "null" for a null delegate, and use it in all transition messages. The existing message also joins "target state " with " for transition", which gives a double space, so I will fix that while rewording it.

`Update` has one more quiet problem. If a state's `Transition` returns true but leaves the out delegate null, the call goes on to `PerformTransition`. That logs "NullTransition is not allowed for a real transition", which blames the caller and never names the state that produced it. I will check for this in `Update` and log an error naming the current state instead. The outcome is the same as now: an error and no state change. Only the message gets more precise.

`SetCurrentState` takes anything. Passing null stores it and crashes on the next `Update`, so I will refuse null with an error and return. The current state and the `initalized` flag stay as they were. That is the one change a caller can notice beyond messages, and it only affects a call that could never work. Passing a state that was never added is different. `PerformTransition` will refuse to move into that state later, so transitions back to it are lost. But the code probably sets an initial state this way on purpose in places, and such a machine does still run. So I will log the error and still apply the state, keeping today's behaviour. To check membership I will add a private loop that compares with `==`, as `AddState` and `DeleteState` already do. I avoid `List.Contains` because it would use `Equals`, which `FSMState` might override.

`AddState` quietly returns when a state is added twice. That is usually a wiring mistake, such as the same instance added under two names. A warning, not an error, fits here, because the machine still ends up correct. `DeleteState` can remove the state that is currently running. The machine keeps pointing at it, keeps updating it, and nothing can transition back into it. I will warn about that too, again without changing what happens.

Here are two concrete examples. On a new `FSMSystem<Machine>` with no states, `Update(m)` today throws a `NullReferenceException`. After the change it logs "FSM ERROR: Update called but the FSM has no current state..." and returns. Now take a machine where state A's transition points to a state B that was never added. Today `PerformTransition` leaves A as current and prints nothing. After the change A is still current, and the log names A, B and the transition's method.

I considered throwing exceptions instead of logging. But every failure path in this class that reports anything logs and returns, and callers such as `ReelControlFSM` and `CyclePlayer` call `Update` every frame. They probably do not expect exceptions from it, so logging stays.

Tests should pin down the following. `Update` on an empty machine does not throw. `SetCurrentState(null)` leaves `CurrentState` unchanged. A transition to an unregistered state leaves `CurrentState` where it was. The existing test sequences still give the same `CurrentState` values, including `SetCurrentState(a)` with a registered state and the `PerformTransition(() => true, m)` call, which still logs an error and leaves the state unchanged.

@@ -53,6 +53,7 @@
 		{
 			if(state == s)
 			{
+				Debug.LogWarning("FSM WARNING: State " + s.ToString() + " was already added. The duplicate was ignored");
 				return;
 			}
 		}
@@ -74,6 +75,11 @@
 		{
 			if(state == s)
 			{
+				if(state == currentState)
+				{
+					Debug.LogWarning("FSM WARNING: Deleting state " + s.ToString() + " while it is the current state."
+					          + " The FSM keeps running it until SetCurrentState is called");
+				}
 				states.Remove(state);
 				return;
 			}
@@ -92,12 +98,19 @@
 			return;
 		}
 		
+		if(currentState == null)
+		{
+			Debug.LogError("FSM ERROR: Cannot perform transition " + DescribeTransition(td)
+			          + " because the FSM has no current state. Add a state or call SetCurrentState first");
+			return;
+		}
+
 		// Check if the currentState has the transition passed as argument
 		FSMState<T> state = currentState.GetOutputState(td);
 		if(state == null)
 		{
-			Debug.LogError("FSM ERROR: State " + currentState.ToString() + " does not have a target state " 
-			          + " for transition " + td.ToString());
+			Debug.LogError("FSM ERROR: State " + currentState.ToString() + " does not have a target state"
+			          + " for transition " + DescribeTransition(td));
 			return;
 		}
 		
@@ -109,19 +122,61 @@
 				currentState.DoBeforeLeaving(t);
 				currentState = fsmstate;
 				currentState.DoBeforeEntering(t);
-				break;
-			}
-		}
+				return;
+			}
+		}
+
+		Debug.LogError("FSM ERROR: Transition " + DescribeTransition(td) + " from state " + currentState.ToString()
+		          + " leads to state " + state.ToString() + ", which was never added to the FSM. The transition was ignored");
 	}
 
 	public void SetCurrentState(FSMState<T> state)
 	{
+		if(state == null)
+		{
+			Debug.LogError("FSM ERROR: Null reference is not allowed as the current state");
+			return;
+		}
+
+		if(!IsRegistered(state))
+		{
+			Debug.LogError("FSM ERROR: State " + state.ToString() + " was set as the current state but was never added to the FSM."
+			          + " Transitions leading back to it will be ignored");
+		}
+
 		currentState = state;
 		initalized = false;
 	}
 
+	private bool IsRegistered(FSMState<T> s)
+	{
+		foreach(FSMState<T> state in states)
+		{
+			if(state == s)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private static string DescribeTransition(FSMState<T>.TranstionDelegate td)
+	{
+		if(td == null)
+		{
+			return "null";
+		}
+		return td.Method.DeclaringType + "." + td.Method.Name;
+	}
+
 	public void Update(T t)
 	{
+		if(currentState == null)
+		{
+			Debug.LogError("FSM ERROR: Update called but the FSM has no current state. Add a state or call SetCurrentState first");
+			return;
+		}
+
 		if(!initalized)
 		{
 			initalized = true;
@@ -135,6 +190,12 @@
 
 		if(currentState.Transition(t, out transition))
 		{
+			if(transition == null)
+			{
+				Debug.LogError("FSM ERROR: State " + currentState.ToString() + " reported a transition but gave no transition delegate");
+				return;
+			}
+
 			PerformTransition(transition, t);
 		}
 	}
